The ERP test database helper spells out the same connection handling twice: running a statement and reading back integers each build a connection from the shared connection string, create a command on it, open it and dispose of both. Anyone who changes how the tests reach the database has to make the same change in both places, and a slip in one would leave setup and assertions working differently. Keep that handling in one place, so that each operation states only what it does with its command. Tests that use the helper must compile and behave exactly as before.

Apart from the empty list that Ints creates first, Execute and Ints differ in one respect only: what they do once a command is ready. Before that point they are otherwise the same. Each builds a SqlConnection from ConnectionString, wraps the sql in a SqlCommand, stacks the two using statements and calls connection.Open(). Execute then calls ExecuteNonQuery, while Ints walks a reader and collects the first column. The shared part takes up most of Execute and a good half of Ints.

The cost is small today but real. If the tests ever need a longer command timeout, or some step straight after login, that has to be written into both methods. Forgetting one would be easy to miss, because Execute probably serves mostly for setup and Ints for checking. The tests would then prepare data under one set of conditions and verify it under another, which is an unpleasant thing to debug in a fixture.

I therefore put the connection and command handling into one private generic method, WithCommand, which takes the sql and a Func from SqlCommand to a result. It opens the connection, calls the function and returns what the function returns. Execute becomes a single call that passes ExecuteNonQuery, and Ints passes a lambda holding its reader loop. Func lives in System, which this code must already import because it uses Convert, so no new import is needed.

One alternative is a method that returns an open connection and leaves disposal to the caller. That removes less: both methods would still need their using statements and their own SqlCommand, and the lifetime would be split between two places. Another is to build Execute on top of Ints, but that would run plain statements through a reader for no reason. A pair of helpers, one taking an Action and one a Func, is also more than is needed, since ExecuteNonQuery already returns an int that Execute can ignore.

Lifetimes need the most care. In Ints the reader has to be closed before the command and the connection, and the list has to be complete before any of them goes away. The lambda keeps its own using around the reader and returns a filled List<int>, not a lazy sequence, so nothing touches the reader after WithCommand has disposed of the connection. If the sql fails, the exception passes through the same two using statements as now and reaches the test unwrapped. I also keep one connection per call and do not share one across calls, because sharing would let session state leak from one statement into the next.

Take Ints with "SELECT COUNT(*) FROM cdn.Konfig" just after the schema has inserted its two rows, -143 and -144. The present lines open a connection, read one row, convert its first column and return a list holding 2. With the new lines WithCommand opens the connection, the lambda reads the same row, and the same list holding 2 comes back through the generic return. A query that matches no rows gives an empty list both ways, since the loop body never runs.

For Execute, take "INSERT INTO cdn.Konfig VALUES (-145, 1)". At present ExecuteNonQuery runs and its row count is dropped on the spot. Afterwards the count becomes the result of WithCommand, with the type parameter inferred as int, and Execute drops it there. The method still returns void, and a count query that follows gives 3 in both cases.

The signatures of Execute and Ints stay as they are, and WithCommand is private, so no caller has to change. The database tests already compare Ints on the count of cdn.Konfig with 2, and others count rows in cdn.ObiektyObce in the same way. Those assertions cover both the write path and the read path through the shared method, so I see no need for a separate test of the helper. What they should keep pinning down is that a statement run in setup is visible to a query made afterwards on a different connection.

@@ -32,6 +32,21 @@
 INSERT INTO cdn.Konfig VALUES (-143, 1), (-144, 1);";
 
     /// <summary>
+    /// Opens a connection of its own for the statement, hands the command to the given function
+    /// and returns its result. The command and the connection are closed by then, so the result
+    /// must not depend on them.
+    /// </summary>
+    private static T WithCommand<T>(string sql, Func<SqlCommand, T> use)
+    {
+        using (var connection = new SqlConnection(ConnectionString))
+        using (var command = new SqlCommand(sql, connection))
+        {
+            connection.Open();
+            return use(command);
+        }
+    }
+
+    /// <summary>
     /// Makes the tables anew, runs the given statements and points both connection settings at
     /// the database.
     /// </summary>
@@ -46,25 +61,18 @@
 
     public static void Execute(string sql)
     {
-        using (var connection = new SqlConnection(ConnectionString))
-        using (var command = new SqlCommand(sql, connection))
-        {
-            connection.Open();
-            command.ExecuteNonQuery();
-        }
+        WithCommand(sql, command => command.ExecuteNonQuery());
     }
 
     public static List<int> Ints(string sql)
     {
-        var result = new List<int>();
-        using (var connection = new SqlConnection(ConnectionString))
-        using (var command = new SqlCommand(sql, connection))
+        return WithCommand(sql, command =>
         {
-            connection.Open();
+            var result = new List<int>();
             using (var reader = command.ExecuteReader())
                 while (reader.Read())
                     result.Add(Convert.ToInt32(reader[0]));
-        }
-        return result;
+            return result;
+        });
     }
 }
